The client session negotiator decodes the start of a v0 packet by hand in five separate places, each saving the buffer position, reading the type and length words and putting the position back. The final ALIVE path also repeats the check for a completely buffered packet that the other handlers already share. Any correction to this framing logic has to be made several times, and the copies already differ slightly. The v0 header should be interpreted in one place and completeness decided in one place, with negotiation results, consumed and needed byte counts and log messages unchanged.

The v0 framing in this class rests on two words at the front of every packet: the type, then the length. Handlers need to look at those words and still be able to parse the packet from its start, so each one saves data.Position, calls GetInt twice and restores the position. I count five copies of that sequence: in HasFullMessage, in HandleStopTlsMessage, in ReadCallback, and twice in HandleV0AliveMessage. That is the duplication I want to remove.

The copies are not identical. HasFullMessage, the STOP_TLS handler and the final ALIVE path throw the first word away and keep the length. ReadCallback and the first ALIVE path turn the first word into a MessageType as well. The first ALIVE path goes further and checks the type between the two reads, so on a mismatch it returns with the buffer advanced by four bytes, whereas every other copy puts the position back before doing anything else.

There is a second, related repetition. The final ALIVE branch compares data.Remaining() with packetLength, reports zero consumed and the full length needed when the packet is short, and reports the length as consumed when it is complete. This is the job of HasFullMessage, which the START_TLS, SSL_AUTH_RESPONSE and STOP_TLS handlers already call. HandleStopTlsMessage has the opposite problem: it does call HasFullMessage, but first reads the length for itself because it needs the value afterwards and the helper does not give it back.

My plan is one small static method, PeekV0Header, which returns the length, hands the type out through an out parameter and always restores the position. ReadCallback and the first ALIVE path use both values. HasFullMessage uses only the length and discards the type. I prefer one method to separate ones for type and length, because the two words are adjacent and two of the users want them together; splitting them would mean two peeks where one is enough.

For the handlers that must step past the packet, I let HasFullMessage return the length it has checked through an out parameter. The alternative is to leave its signature alone and have STOP_TLS and the final ALIVE peek separately beforehand. That works, but the header is then read twice, and the link between the length that was tested and the length used to advance the buffer exists only by convention. With the out parameter they are the same value. The cost is that START_TLS and SSL_AUTH_RESPONSE now write a discard, which I find acceptable for a private method.

I also consider reading the length back from completionStatus.NumConsumed after a successful check. It would hold the right number, but it makes a reporting object double as a source of framing data, and a later change to what is reported would silently move the buffer to a different place. An explicit value is clearer.

Take a final ALIVE whose length word is 32 while only 24 bytes are buffered, starting at position 0. Today the branch reads 32, restores the position to 0, finds 24 below 32, sets NumConsumed to 0 and NumNeeded to 32 and returns. Under the new lines HasFullMessage obtains 32 from PeekV0Header, makes the same comparison, reports the same pair and returns false, so the branch returns with the position still at 0.

Now take an ALIVE of length 24 at position 0 in a buffer holding 40 bytes. Today NumConsumed becomes 24, NumNeeded becomes 0 and the buffer moves to position 24, leaving 16 trailing bytes for whatever follows. With the shared check NumConsumed is again 24, the branch still sets NumNeeded to 0 itself, and packetLength is still 24 when the position is advanced. I keep that explicit zero because HasFullMessage does not touch NumNeeded on success, and the branch should not start relying on its caller for it.

One detail does shift, in the first ALIVE path. If the type there were not ALIVE, the handler would now end the negotiation with the buffer back at the packet start instead of four bytes in. The log text and the NegotiationError result are the same, and the branch returns immediately. It is probably unreachable anyway, since the handler appears to be entered only once the packet type has been recognised as ALIVE. I keep both the type check and the minimum length check there, because dropping validation is a different decision from sharing a read.

The precondition carries over unchanged. The existing comment says that at least 8 bytes must remain and that callers guarantee this by first checking for a 24-byte header; the new method states the same requirement because it now does the reading. I do not add a check of its own, as that would invent a new failure path. The conversion of the type word is the one ReadCallback uses now, so unknown types still come through as plain values and can be judged by the caller.

Nothing outside the class should need attention. HasFullMessage is private, the new method is private too, and ApiClientSessionNegotiatorFactory only constructs the negotiator, whose constructor I leave as it is. The comments that describe the peek need to move with the code, and the one in the STOP_TLS handler has to say that the packet start is kept, since the length is no longer read there. Inline out variables and discards need C# 7, which the class should already be built with, as it probably relies on that level elsewhere.

A test should pin the byte accounting rather than the helper. I would drive the final ALIVE and STOP_TLS with a short packet, an exactly complete one and one with trailing bytes, checking NumConsumed, NumNeeded and the resulting stream input each time. A case where the packet begins at a non-zero buffer position is worth adding, because restoring to zero instead of to the saved position is the mistake this kind of consolidation could most easily hide. A length word below 24 should still end with NegotiationError.

@@ -174,16 +174,28 @@
         }
 
         /// <summary>
-        /// Peeks the length word at byte offset 4 without moving the buffer; needs at least 8 bytes
-        /// remaining, which callers guarantee by first checking for a 24-byte header.
-        /// </summary>
-        private static bool HasFullMessage(ByteBuffer data, ReadCompletionStatus completionStatus) {
-            // Position is saved and restored so the handler that calls this can still parse the
-            // message from its start.
+        /// Returns the packet length and hands out the packet type, the second and first words of a
+        /// v0 header, without moving the buffer; needs at least 8 bytes remaining, which callers
+        /// guarantee by first checking for a 24-byte header.
+        /// </summary>
+        private static int PeekV0Header(ByteBuffer data, out MessageType messageType) {
+            // Position is saved and restored so the caller can still parse the message from its
+            // start.
             int pos = data.Position;
-            data.GetInt();
-            int msgLen = data.GetInt();
+            messageType = (MessageType) (uint) data.GetInt();
+            int packetLen = data.GetInt();
             data.SetPosition(pos);
+            return packetLen;
+        }
+
+        /// <summary>
+        /// Tells whether the whole v0 packet is buffered, without moving the buffer. A short packet
+        /// reports nothing consumed and its full length needed; a complete one reports its length as
+        /// consumed. The length is handed out for callers that step past the packet.
+        /// </summary>
+        private static bool HasFullMessage(ByteBuffer data, ReadCompletionStatus completionStatus,
+            out int msgLen) {
+            msgLen = PeekV0Header(data, out _);
             // Example: length field 32 with 24 bytes buffered sets NumNeeded to 32 and consumes
             // nothing, so the read layer calls back once 32 bytes are there.
             if (data.Remaining() < msgLen) {
@@ -268,7 +280,7 @@
                 }
 
                 // Only the framing is checked; the START_TLS body itself is not decoded.
-                if (!HasFullMessage(data, completionStatus)) {
+                if (!HasFullMessage(data, completionStatus, out _)) {
                     return;
                 }
 
@@ -307,7 +319,7 @@
 
             // NumConsumed is set here to the message length, which stays in effect on the success
             // path below.
-            if (!HasFullMessage(data, completionStatus)) {
+            if (!HasFullMessage(data, completionStatus, out _)) {
                 return;
             }
 
@@ -359,16 +371,13 @@
                 return;
             }
 
-            // Length is peeked here so that, after the full-message check, the buffer can be moved
-            // past this packet.
+            // The packet start is kept so that, after the full-message check, the buffer can be
+            // moved past this packet.
             int pos = data.Position;
-            data.GetInt();
-            int msgLen = data.GetInt();
-            data.SetPosition(pos);
 
             // An unexpected state, a missing TLS session or an incomplete message all return
             // without ending the negotiation.
-            if (!HasFullMessage(data, completionStatus)) {
+            if (!HasFullMessage(data, completionStatus, out int msgLen)) {
                 return;
             }
 
@@ -475,12 +484,8 @@
                     return;
                 }
 
-                pos = data.Position;
-                // The first word is the packet type, the second the packet length; position is
-                // restored so handlers parse from the start.
-                MessageType messageType = (MessageType) (uint) data.GetInt();
-                int packetLen = data.GetInt();
-                data.SetPosition(pos);
+                // Only peeked, so handlers parse from the start.
+                int packetLen = PeekV0Header(data, out MessageType messageType);
                 // A length below the header size cannot frame a packet and ends the negotiation.
                 if (packetLen < BbcommV0MinHeaderLength) {
                     logger.Verbose("Received bad v0 packet: {0}", packetLen, null);
@@ -544,18 +549,12 @@
             if (state == NegotiatorState.AliveOrStartTlsWait || state == NegotiatorState.AliveOrStopTlsWait ||
                 state == NegotiatorState.AliveAfterStopTlsWait) {
                 int pos = data.Position;
-                data.GetInt();
-                int packetLength = data.GetInt();
-                data.SetPosition(pos);
 
                 // An incomplete packet requests its full length and consumes nothing.
-                if (data.Remaining() < packetLength) {
-                    completionStatus.NumConsumed = 0;
-                    completionStatus.NumNeeded = packetLength;
+                if (!HasFullMessage(data, completionStatus, out int packetLength)) {
                     return;
                 }
 
-                completionStatus.NumConsumed = packetLength;
                 completionStatus.NumNeeded = 0;
 
                 // Moves past the ALIVE so that any trailing bytes can seed the compressed stream.
@@ -577,17 +576,12 @@
             // First-ALIVE path, normally reached in AliveWait; with fewer than 24 bytes it asks
             // for a full header.
             if (data.Remaining() >= BbcommV0MinHeaderLength) {
-                int pos = data.Position;
-                MessageType messageType =
-                    (MessageType) (uint) data.GetInt();
+                int packetLen = PeekV0Header(data, out MessageType messageType);
                 if (messageType != MessageType.ALIVE) {
                     logger.Verbose("Received invalid packet type: {0}", messageType, null);
                     EndNegotiation(NegotiationResult.NegotiationError);
                     return;
                 }
-
-                int packetLen = data.GetInt();
-                data.SetPosition(pos);
 
                 if (packetLen < BbcommV0MinHeaderLength) {
                     logger.Verbose("Received bad v0 packet: {0}", packetLen, null);
